The aim lean treats its three spine bones as a list in some steps and as hand-numbered positions in others. The same trio is spelled out again when checking the cached bones, when binding them, in the animation job's data and when bending. The bone names look like the place to adjust the lean, yet a fourth name there would break the bone search. Make the list of bone names decide how many bones are searched for, checked, bound and bent, so each step reads once for all bones. The lean itself, its timing and the retry while the rig is missing must stay as they are.

The layer leans a character by turning three spine bones, and the names of those bones already sit in an array, SpineBones. The trouble is that almost nothing after that array trusts it. The transform cache is a literal new Transform[3], the validity check names t[0], t[1] and t[2] one by one, the binding names them again, the job carries spine, spine1 and spine2 as separate fields, and ProcessAnimation pairs each field with AimMath.SpineShare[0], [1] and [2] by hand.

That makes the condition guarding the bone search the hardest line here to read. It has six clauses, three for null and three for IsChildOf, and a reader has to check that every index appears once in each half. Directly below the search the three null clauses come again. None of this is wrong today, but a slip such as writing t[1] twice would compile and look right.

The array of names also promises something it does not deliver. Suppose someone adds "Neck" as a fourth entry. Array.IndexOf then gives 3 for that bone, and the search reads t[3] on an array with three slots, which throws an IndexOutOfRangeException. So a list that looks like the one place to change is really one of six places in this class that have to agree.

What I want is one rule: SpineBones sets the count and the order, and each later step walks it. The cache becomes new Transform[SpineBones.Length]. The check becomes a small method, SpineAttached, that looks at one bone at a time and says no at the first one that is null or no longer under this transform. The binding and the bending become loops.

I also move the search out of EnsureGraph into FindSpine. With the check reduced to a single question, the search has a clear shape: if the bones are attached, say yes; if it is too early to look again, say no; otherwise look, and ask the same question at the end. EnsureGraph then reads as "have the bones, bind them, build the graph", which is what its name suggests.

Ending the search with SpineAttached, where the present code only tests for null, does not alter the answer. The search stores a transform only if it passes tr.IsChildOf(transform), so right after a search a filled slot always satisfies the parent test too. Asking the full question in both spots means there is only one definition of a usable spine.

The job is the part that needs thought. It is a struct handed to the animation system, and a managed array of handles does not belong in it. The ordinary Unity answer is a NativeArray of TransformStreamHandle, which is a plain value the struct can hold. I could keep the three fields and loop everywhere else, and that avoids unmanaged memory, but it leaves the hand-numbered pairing with the shares exactly where a mismatch is hardest to notice.

The price of the NativeArray is that somebody has to free it. I tie it to the graph, because the handles are of no use without the graph that reads them. It is allocated just before the job is created and released in DestroyGraph, after graph.Destroy(), so the job no longer exists when its memory goes away. The two checks are independent: if something throws between allocating the handles and creating the graph, the next DestroyGraph still finds spineHandles.IsCreated true and frees them. EnsureGraph already calls DestroyGraph ahead of this point, so a rebuild cannot overwrite a live array and leak it.

OnDestroy sits right after DestroyGraph and presumably does nothing but call it, which is worth confirming, since that call is what frees the handles when the character goes away mid-lean. Calling DestroyGraph repeatedly stays harmless, because Dispose leaves the field reporting that it is not created.

Take a complete rig first. Under the present lines the search fills slots 0, 1 and 2 with Spine, Spine1 and Spine2, each goes into its own job field, and Bend is called with shares 0.25, 0.35 and 0.4. Under the new lines the same three transforms land in the same slots, the loop binds them into spineHandles at 0, 1 and 2, and Bend is called in the same order with 0.25, 0.35 and 0.4. The order matters, because turning a lower bone carries the ones above it, so the loop has to run upward from zero.

Now a rig that has Spine and Spine1 but not Spine2. Today slot 2 stays null, the second null test catches it, and the method returns false; the next search waits half a second. With the new lines SpineAttached stops at the third bone, FindSpine returns false, and EnsureGraph returns false before allocating anything. nextBoneSearch is still set to Time.unscaledTime + 0.5f at the same moment, just before the slots are cleared, so the retry pace is the same.

A stale cache behaves alike as well. If Spine1 has been destroyed, or hangs under some other object, the present condition is true through one of its middle clauses and a search begins; SpineAttached returns false at that bone and leads to the same search. Where several transforms share a name the first one still wins, since the t[i] != null test carries over as spineTransforms[i] != null.

One coupling remains, and I would rather state it than hide it. SpineShare is a public array in AimMath with its own three values, so a longer SpineBones needs a matching share, or the job would read past the end of it. Merging names and shares into one table would remove that, but SpineShare is public and other code may read it, so it stays as it is, with a comment on each side saying that the two go together.

As for tests, the part that can be pinned without a running game is the agreement of the shares: three entries that add up to 1. The rest wants a check in play. I would watch that the lean appears and fades during a covered swing as it does now, that destroying a character mid-lean leaves no native allocation behind, and that a model whose bones appear late still picks up the lean on a later search.

@@ -8,6 +8,7 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Jotunn.Utils;
+using Unity.Collections;
 using UnityEngine;
 using UnityEngine.Animations;
 using UnityEngine.Experimental.Animations;
@@ -24,13 +25,18 @@
         /// not guaranteed to match across runtimes.
         /// </summary>
         private static readonly int ZdoKey = "vwc_aim".GetStableHashCode();
+
+        /// <summary>
+        /// Spine bones from the lowest up. This list sets how many bones are searched for, bound
+        /// and bent, and in which order. AimMath.SpineShare needs one entry for each of them.
+        /// </summary>
         private static readonly string[] SpineBones = { "Spine", "Spine1", "Spine2" };
 
         /// <summary>
         /// Slots follow SpineBones order, since the bone search stores each match at its index in
         /// that array.
         /// </summary>
-        private readonly Transform[] spineTransforms = new Transform[3];
+        private readonly Transform[] spineTransforms = new Transform[SpineBones.Length];
         internal static readonly AccessTools.FieldRef<Humanoid, Attack> CurrentAttack = AccessTools.FieldRefAccess<Humanoid, Attack>("m_currentAttack");
 
         private Humanoid owner;
@@ -43,6 +49,9 @@
         private RuntimeAnimatorController boundTo;
         private PlayableGraph graph;
         private AnimationScriptPlayable playable;
+        // The handles the job reads, in SpineBones order. This is unmanaged memory, so it is
+        // allocated for each graph and freed together with it
+        private NativeArray<TransformStreamHandle> spineHandles;
         private float weight;
         private float shown;
         private float sent;
@@ -127,37 +136,14 @@
 
             DestroyGraph();
 
-            var t = spineTransforms;
-            // Cached bones may have been destroyed or may belong to a rig no longer under this
-            // animator, so both cases force a new search.
-            if (t[0] == null || t[1] == null || t[2] == null || !t[0].IsChildOf(transform) || !t[1].IsChildOf(transform) || !t[2].IsChildOf(transform))
-            {
-                // Player.Awake runs before the character is built, so the rig cannot be
-                // found there. Look again every half second until it is there
-                if (Time.unscaledTime < nextBoneSearch)
-                    return false;
-                nextBoneSearch = Time.unscaledTime + 0.5f;
-
-                // Clear first so bones from an old rig never mix with bones from the new one.
-                Array.Clear(t, 0, t.Length);
-                foreach (var tr in GetComponentsInChildren<Transform>(true))
-                {
-                    var i = Array.IndexOf(SpineBones, tr.name);
-                    // The first transform with each name wins. Later duplicates are ignored.
-                    if (i < 0 || t[i] != null || !tr.IsChildOf(transform))
-                        continue;
-                    t[i] = tr;
-                }
-            }
-            if (t[0] == null || t[1] == null || t[2] == null)
-                return false;
-
-            var job = new BendJob
-            {
-                spine = animator.BindStreamTransform(t[0]),
-                spine1 = animator.BindStreamTransform(t[1]),
-                spine2 = animator.BindStreamTransform(t[2])
-            };
+            if (!FindSpine())
+                return false;
+
+            spineHandles = new NativeArray<TransformStreamHandle>(spineTransforms.Length, Allocator.Persistent);
+            for (var i = 0; i < spineTransforms.Length; i++)
+                spineHandles[i] = animator.BindStreamTransform(spineTransforms[i]);
+
+            var job = new BendJob { spine = spineHandles };
 
             graph = PlayableGraph.Create("ValheimWeaponClasses aim");
             // Game time, so the graph follows the game clock
@@ -174,10 +160,54 @@
             return true;
         }
 
+        /// <summary>
+        /// True when every spine bone is cached and usable, searching the rig for them if needed.
+        /// </summary>
+        private bool FindSpine()
+        {
+            if (SpineAttached())
+                return true;
+
+            // Player.Awake runs before the character is built, so the rig cannot be
+            // found there. Look again every half second until it is there
+            if (Time.unscaledTime < nextBoneSearch)
+                return false;
+            nextBoneSearch = Time.unscaledTime + 0.5f;
+
+            // Clear first so bones from an old rig never mix with bones from the new one.
+            Array.Clear(spineTransforms, 0, spineTransforms.Length);
+            foreach (var tr in GetComponentsInChildren<Transform>(true))
+            {
+                var i = Array.IndexOf(SpineBones, tr.name);
+                // The first transform with each name wins. Later duplicates are ignored.
+                if (i < 0 || spineTransforms[i] != null || !tr.IsChildOf(transform))
+                    continue;
+                spineTransforms[i] = tr;
+            }
+            return SpineAttached();
+        }
+
+        /// <summary>
+        /// Cached bones may be missing, may have been destroyed or may belong to a rig no longer
+        /// under this animator. Any one of those makes the whole cache unusable.
+        /// </summary>
+        private bool SpineAttached()
+        {
+            foreach (var bone in spineTransforms)
+            {
+                if (bone == null || !bone.IsChildOf(transform))
+                    return false;
+            }
+            return true;
+        }
+
         private void DestroyGraph()
         {
             if (graph.IsValid())
                 graph.Destroy();
+            // Only after the graph, since its job reads these handles.
+            if (spineHandles.IsCreated)
+                spineHandles.Dispose();
         }
 
         private void OnDestroy()
@@ -203,9 +233,8 @@
 
         private struct BendJob : IAnimationJob
         {
-            public TransformStreamHandle spine;
-            public TransformStreamHandle spine1;
-            public TransformStreamHandle spine2;
+            // One handle per SpineBones entry, in that order. The layer allocates and frees it
+            public NativeArray<TransformStreamHandle> spine;
             public Vector3 axis;
             public float pitch;
 
@@ -219,9 +248,9 @@
                 if (Mathf.Abs(pitch) < 0.05f)
                     return;
 
-                Bend(stream, spine, AimMath.SpineShare[0]);
-                Bend(stream, spine1, AimMath.SpineShare[1]);
-                Bend(stream, spine2, AimMath.SpineShare[2]);
+                // Lowest bone first, since turning a bone carries the ones above it along.
+                for (var i = 0; i < spine.Length; i++)
+                    Bend(stream, spine[i], AimMath.SpineShare[i]);
             }
 
             private void Bend(AnimationStream stream, TransformStreamHandle h, float share)
@@ -284,7 +313,8 @@
         // Degrees of change worth putting back on the zdo
         public const float SyncStep = 1f;
 
-        // Share of the bend each spine bone takes
+        // Share of the bend each spine bone takes, lowest bone first. Needs one entry for every
+        // bone AimLayer bends, and the entries add up to 1
 
         public static readonly float[] SpineShare = { 0.25f, 0.35f, 0.4f };
 
